The Swagger endpoint for ForExs at api/v2/services/ForExs always returns the complete document. A client that only reads data still gets every write operation and all the model definitions that go with them. Callers should be able to pass an optional methods query parameter, a comma-separated list of HTTP methods in any letter case. The answer should then hold only the matching operations and the definitions they still need, and remain a usable Swagger document. Unknown method names should be answered with a 400. Requests without the parameter must get exactly what they get today.

GetServiceSwagger takes no arguments today. It builds its task parameter, hands it to GetInternalSwagger and casts the result to HttpResponseMessage. Inside, an assigned description goes straight to ReturnStringResponse, and an unassigned one becomes a 404. Nothing between those two steps looks at the request, so the only possible success is the whole document for "ForExs" at "v2".

That is a gap for anyone who generates a client or a help page for part of the service. A read-only integration wants the get operations and the models they return. At present it has to fetch everything and cut the document down itself, which includes working out which definitions have become orphans. The endpoint exists to describe the service, so this is a reasonable place to do that work once.

I want an optional query parameter on the existing action rather than a further route. The route stays the same, a caller that never heard of the parameter is unaffected, and C# code calling GetServiceSwagger() still compiles because the argument defaults to null. A separate route per method would multiply addresses and could not express a combination such as get plus post.

The filtering belongs after SwaggerHelper has produced the description, not inside the helper. GetServiceDescription takes a resource name and a version, so it probably serves other resources too, and I do not want to alter its contract for one controller. The Swagger format itself is well defined: paths hold path items, and path items hold operations under lower-case method names. JObject can reshape that without knowing how the text was made. I pass the description to JObject.Parse as a string; the name ReturnStringResponse suggests that it is one, but this still has to be checked against the helper's signature.

When no method is requested I keep the present call with the untouched description. Parsing and writing it back would probably change whitespace even if nothing were removed, and there is no reason to impose that on existing callers. A missing parameter, an empty one and a lone comma all parse to an empty list, so all three mean the full document. The reduced document is written without indentation, since its whole point is to be smaller.

Names are trimmed and lower-cased before comparison, so "GET, Post" means get and post. Anything outside the operation keys Swagger defines is refused with a 400 whose text lists the accepted names. Silently ignoring a misspelling would be worse: "gte" would yield a document with no paths and look like a service without operations. The check sits in the action, before any description is built, so GetInternalSwagger only ever receives a list it can trust.

Removing operations is not simply a matter of keeping the requested keys. A path item can also carry "parameters", which its operations share, so I remove only keys that are operations and were not asked for. If a path item then has no operation left, the path goes too, because an entry with only shared parameters tells a reader nothing. A valid method that the service does not use leaves an empty paths object and a 200. The question was well formed and the honest answer is that there are none, whereas the 404 keeps its present meaning that no document exists.

Definitions need more care, because a model kept by an operation may refer to another model, which refers to a third. I start from every top-level part of the document except "definitions", collect the references found there, and follow each newly found definition in turn. The set of used names also stops the walk when two models refer to each other or a model refers to itself. Starting from the whole remainder rather than from paths alone protects definitions that are used only by shared top-level parameters or responses.

Reference names are compared literally after the "#/definitions/" prefix. That is right as long as the generator writes a definition's key unchanged into its references, which is probably so here but worth confirming for generic model names with brackets. Were they escaped, a needed definition would be dropped, so this is the assumption I would check first.

Take a document with one path that has get and post, where get refers to A, A refers to B, and post refers to C. Requesting it with methods=get today ignores the parameter and returns both operations with A, B and C. Afterwards the same request returns the path with get alone and definitions A and B. With methods=foo the present answer is again the full document, and the new one is a 400. With no parameter the present and the new answer are the same string.

The return type of GetInternalSwagger stays object, and the cast in the action stays with it. Every new branch there returns what ReturnStringResponse gives, exactly as the existing branch does, so the comment about the cast remains true. The comment at the top of the file has to mention the parameter, since it describes the answer as the plain document. System.Linq and System.Collections.Generic are needed for the queries, the set and the queue. Describe is left alone, because a model description has no operations to select from.

Tests should pin the unfiltered answer character for character, then the example above, including the transitive keep of B and the removal of C. Others should cover two models that refer to each other, a path that loses its last operation while holding shared parameters, a document without definitions, mixed case with spaces, and an unknown name next to a valid one, which must still give a 400.

@@ -2,12 +2,15 @@
  * Serves two GET endpoints that describe the ForExs resource instead of reading its data. Describe
  * returns a JSON description of the ForExs model type built by
  * ModelCommon.GetRestObjectDescription. GetServiceSwagger returns the Swagger document that
- * SwaggerHelper produces for the resource name "ForExs" at version "v2". Neither action carries
+ * SwaggerHelper produces for the resource name "ForExs" at version "v2", cut down to the
+ * operations named in the optional methods query parameter if there are any. Neither action carries
  * AuthorizeAttribute, and both build their parameters with GetUnAuthTaskParam. Both run directly
  * on the request thread rather than through ThreadPoolManager. The two handle errors differently:
  * Describe answers 200 with an error-coded TResult, while the Swagger path answers with a 500.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -65,15 +68,20 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
         [SwaggerResponse(HttpStatusCode.NotFound)]
         [Route("api/v2/services/ForExs")]
-        public HttpResponseMessage GetServiceSwagger()
+        public HttpResponseMessage GetServiceSwagger(string methods = null)
         {
             try
             {
                 var taskParameter = GetUnAuthTaskParam;
+                var requestedMethods = ParseSwaggerMethods(methods);
+                // A misspelled method would otherwise look like a service without operations.
+                if (requestedMethods.Except(SwaggerOperationKeys).Any())
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "methods accepts only: " + string.Join(", ", SwaggerOperationKeys));
+
                 // GetInternalSwagger is called directly and its object result is cast to
                 // HttpResponseMessage, so every branch in it has to return that type or this cast
                 // throws into the catch below.
-                return (HttpResponseMessage)GetInternalSwagger(taskParameter);
+                return (HttpResponseMessage)GetInternalSwagger(taskParameter, requestedMethods);
             }
             catch (Exception ex)
             {
@@ -81,7 +89,7 @@
             }
         }
 
-        private object GetInternalSwagger(object taskParameters)
+        private object GetInternalSwagger(object taskParameters, string[] methods)
         {
             var taskParameter = taskParameters as TaskParams;
             // If the parameter object is not an assigned TaskParams, the method answers 500
@@ -95,7 +103,14 @@
                     // name and version, and the caller gets 404.
                     if (json.isAssigned())
                     {
-                        return ReturnStringResponse(json);
+                        // Without requested methods the description is sent exactly as produced.
+                        if (methods.Length == 0)
+                            return ReturnStringResponse(json);
+
+                        var document = JObject.Parse(json);
+                        KeepSwaggerOperations(document, methods);
+                        RemoveUnusedDefinitions(document);
+                        return ReturnStringResponse(document.ToString(Newtonsoft.Json.Formatting.None));
                     }
                     else
                         return ReturnError(HttpStatusCode.NotFound);
@@ -112,6 +127,68 @@
                 return ReturnError(HttpStatusCode.InternalServerError);
         }
 
+        // The keys of a Swagger path item that stand for operations. Its other keys, such as
+        // "parameters", are shared by the operations and do not keep a path on their own.
+        private static readonly string[] SwaggerOperationKeys = { "get", "put", "post", "delete", "options", "head", "patch" };
+
+        private static string[] ParseSwaggerMethods(string methods)
+        {
+            return (methods ?? "").Split(',')
+                .Select(m => m.Trim().ToLowerInvariant())
+                .Where(m => m.Length > 0)
+                .ToArray();
+        }
+
+        private static void KeepSwaggerOperations(JObject document, string[] methods)
+        {
+            var paths = document["paths"] as JObject;
+            if (paths == null)
+                return;
+
+            foreach (var path in paths.Properties().ToList())
+            {
+                var pathItem = path.Value as JObject;
+                if (pathItem == null)
+                    continue;
+
+                foreach (var operation in pathItem.Properties().Where(p => SwaggerOperationKeys.Contains(p.Name) && !methods.Contains(p.Name)).ToList())
+                    operation.Remove();
+
+                if (!pathItem.Properties().Any(p => SwaggerOperationKeys.Contains(p.Name)))
+                    path.Remove();
+            }
+        }
+
+        private static void RemoveUnusedDefinitions(JObject document)
+        {
+            const string prefix = "#/definitions/";
+            var definitions = document["definitions"] as JObject;
+            if (definitions == null)
+                return;
+
+            // Definitions can refer to each other, so each one found is searched in turn. The set
+            // of used names keeps circular references from being followed twice.
+            var used = new HashSet<string>();
+            var pending = new Queue<JContainer>(document.Properties().Where(p => p.Name != "definitions").Select(p => p.Value).OfType<JContainer>());
+            while (pending.Count > 0)
+            {
+                foreach (var property in pending.Dequeue().Descendants().OfType<JProperty>().Where(p => p.Name == "$ref"))
+                {
+                    var reference = property.Value.ToString();
+                    if (!reference.StartsWith(prefix, StringComparison.Ordinal))
+                        continue;
+
+                    var name = reference.Substring(prefix.Length);
+                    var definition = definitions[name] as JContainer;
+                    if (used.Add(name) && definition != null)
+                        pending.Enqueue(definition);
+                }
+            }
+
+            foreach (var definition in definitions.Properties().Where(p => !used.Contains(p.Name)).ToList())
+                definition.Remove();
+        }
+
         #endregion
     }
 }
